Opening one page of an organization's sub-OUs gets disproportionately slow as the organization tree grows. For every sub-OU that matches, the whole tree is searched again to count its children, including sub-OUs that are not on the requested page. The object tree has a milder form of the same waste: each object's container name is extracted twice, even when a long run of objects sits in one OU. Both listings should do work in proportion to what they read and show. Rows, order, totals, child counts and container names must stay exactly as they are today.

The expensive part of GetSubOusPagedList is the last member of its projection. ChildIds is computed as a Count over the complete tree, and that projection applies to every child of the organization that passes the search term. The cost is therefore the number of matching sub-OUs multiplied by the number of organizations in the tree, and it is spent in memory after the API has already answered.

Paging does not soften this. The sequence is projected first, then sorted, then turned into a list so that TotalCount can be read, and only after that do Skip and Take choose the page. By then every row exists and every count has been made. With 1,000 direct children in a tree of 5,000 organizations, a page of 20 rows costs 5,000,000 parent comparisons for the counts alone, and turning to the next page costs the same again.

Two things are wrong there, and each deserves its own remedy. The count should not scan, and rows nobody asked for should not be built. Deferring the projection alone would bring the example down to 20 scans of 5,000, which is better, but a page size of 0 returns the whole list and would remain quadratic. Replacing the scan alone would still build 980 rows to throw away. Doing both costs little extra code, since they meet in the same few statements.

For the counts I group the tree by ParentId with ToLookup. It fits better than a dictionary of counts for two reasons. A lookup returns an empty group for a missing key, so a leaf sub-OU gets 0 without a special case, and it accepts a null key, which matters if ParentId is nullable for a root organization. I have not checked how that property is declared, so I prefer the form that works either way. Count on one of its groups reads a stored size and does not walk the members.

The same grouping also answers the first half of the filter. The group stored under organizationId is exactly the set of items whose ParentId equals it, in the order the tree lists them. The condition that drops the organization when it is recorded as its own parent has to stay, because such an item lands in that group too. The title test is untouched.

The sort then runs over the tree items and no longer over the finished rows, so its key becomes OrgTitle. The row's Title is assigned straight from OrgTitle, and probably is a plain property, so the comparison sees the same strings. LINQ's ordering is stable in both directions and the group preserves tree order, so sub-OUs with equal titles keep their relative positions. Null titles also sort where they did.

A small tree shows that the results agree. Take organization 1, listed as its own parent, sub-OUs 2 "Sales" and 3 "Finance" under it, and 4 and 5 under 2. Asking for page 1 with a page size of 1, ascending and without a term, the present lines match 2 and 3, make ten comparisons to count their children, sort Finance before Sales, and return a total of 2 with Finance and ChildIds 0. Page 2 repeats those ten comparisons and returns Sales with ChildIds 2.

With the grouping, key 1 holds 1, 2 and 3, and key 2 holds 4 and 5. Removing organization 1 leaves the same two sub-OUs, they sort the same way, and TotalCount is still taken before paging, so it is 2. Page 1 builds only Finance, whose group is empty, and gives 0. Page 2 builds only Sales, whose group has two members, and gives 2. The tree is traversed once per call, whatever the number of matches.

The paging arithmetic stays as it is. A page number of 0 or below still means the first page, a page past the end still gives an empty list with the full total, and a page size of 0 or less still returns every match. In that last case all the rows are built, but each one costs a lookup and not a scan, so the whole call is roughly linear apart from the sort.

GetTreeviewList has the same habit on a smaller scale. For each object it calls Parent twice with the same distinguished name, once for ParentOuId and once for UserOuId, and each call finds the comma and copies out the tail. An OU with 10,000 objects therefore produces 20,000 strings with identical text. Calling Parent once per object halves that, but still leaves 10,000 copies of one value.

Objects fetched for one OU probably arrive in long runs with the same container, so I remember the container of the preceding object and hand it to Parent. Parent compares the tail in place and returns the remembered string when they match. A dictionary of containers would need the substring before it could look it up, which is the very allocation I want to avoid. If the containers happen to alternate, each object still costs one copy instead of two, so the worst case also improves.

The comparison has to be ordinal. For "CN=P1,OU=Sales,DC=ex" followed by "CN=P2,OU=Sales,DC=ex", the present lines create four strings reading "OU=Sales,DC=ex"; the new ones create one and use it four times. If the second name says "OU=sales", ignoring case would quietly show the first object's spelling, so that tail must count as different and be copied. A null name or one without a comma still gives an empty string, and a name ending in its comma gives an empty tail as before.

I make the remembered container an optional argument that defaults to null. The class is partial, so a one-argument call to Parent could exist in another part of it, and such a call keeps both compiling and its result. In GetTreeviewList I use a plain loop, because a projection that updates a captured variable as it runs is easy to misread. The nodes keep their order and values, and the paged listing is still a separate list.

Tests should pin results and not timings. For the sub-OUs I want a self-parented organization, a leaf, a sub-OU with children, equal titles in both directions, a search term that shrinks the total, a page past the end and a page size of 0. For the object tree, two neighbours in one container, a change of container, a difference only in case, and names that are null or lack a comma cover the branches. GetSubOusPagedList constructs its own OrganizationServiceClient, so a test of it probably has to supply the tree at the API level.

@@ -120,15 +120,26 @@
         /// <summary>The organization's sub-OUs as the API records them (its organizations whose parent it is), one page.</summary>
         public SubOuListModel GetSubOusPagedList(int organizationId, string parentOuDn, int pageNo, int pageSize, string searchTerm, string sortText, SortDirection sortDirection)
         {
-            // The whole organization tree is fetched and filtered in memory to the direct children
-            // of the organization. The organization itself is excluded even when it is listed as
-            // its own parent.
-            var all = new OrganizationServiceClient().GetOrganizationTreeList(organizationId).TreeItems;
+            // The whole organization tree is fetched and grouped by parent in one pass, so the
+            // direct children of the organization, and later the child count of each row, are
+            // looked up without searching the tree again. The organization itself is excluded even
+            // when it is listed as its own parent.
+            var children = new OrganizationServiceClient().GetOrganizationTreeList(organizationId).TreeItems.ToLookup(o => o.ParentId);
             // The search term matches any part of the title, ignoring case, and a null title
             // counts as empty. An empty term keeps every child.
-            var subOus = all.Where(o => o.ParentId == organizationId && o.OrgId != organizationId
-                                        && (string.IsNullOrEmpty(searchTerm) || (o.OrgTitle ?? string.Empty).IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0))
-                .Select(o => new SubOuModel
+            var subOus = children[organizationId].Where(o => o.OrgId != organizationId
+                                        && (string.IsNullOrEmpty(searchTerm) || (o.OrgTitle ?? string.Empty).IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0));
+            // Sorting always uses the title, ascending unless Descending is asked for.
+            subOus = sortDirection == SortDirection.Descending ? subOus.OrderByDescending(o => o.OrgTitle) : subOus.OrderBy(o => o.OrgTitle);
+            // Materializing first makes TotalCount the filtered total before paging.
+            var list = subOus.ToList();
+            // Only the rows of the requested page are built. A sub-OU without children has an empty
+            // group, which counts as 0.
+            var page = pageSize > 0 ? list.Skip(Math.Max(pageNo - 1, 0) * pageSize).Take(pageSize) : list;
+            return new SubOuListModel
+            {
+                TotalCount = list.Count,
+                SubOUList = page.Select(o => new SubOuModel
                 {
                     SubOuId = o.OrgId,
                     ParentSubOuId = o.ParentId,
@@ -137,16 +148,8 @@
                     Address = o.Address,
                     Role = o.Role,
                     CompanyName = o.CompanyName,
-                    ChildIds = all.Count(c => c.ParentId == o.OrgId)
-                });
-            // Sorting always uses the title, ascending unless Descending is asked for.
-            subOus = sortDirection == SortDirection.Descending ? subOus.OrderByDescending(o => o.Title) : subOus.OrderBy(o => o.Title);
-            // Materializing first makes TotalCount the filtered total before paging.
-            var list = subOus.ToList();
-            return new SubOuListModel
-            {
-                TotalCount = list.Count,
-                SubOUList = pageSize > 0 ? list.Skip(Math.Max(pageNo - 1, 0) * pageSize).Take(pageSize).ToList() : list
+                    ChildIds = children[o.OrgId].Count()
+                }).ToList()
             };
         }
 
@@ -248,22 +251,29 @@
             // came back, an empty one when it is null.
             var result = objects.IsSuccessful ? new AdObjectsTreeviewListModel() : Refused<AdObjectsTreeviewListModel>(objects.Code.ToString(), objects.Message);
             // The distinguished name serves as Id, NodeId and Guid, and Guid becomes empty rather
-            // than null. The parent and user OU ids are both the object's container.
-            var nodes = (objects.OrganizationObjects ?? new List<OrganizationObjectModel>()).Select(o => new AdObjectModel
-            {
-                Id = o.DistinguishedName,
-                NodeId = o.DistinguishedName,
-                Guid = o.DistinguishedName ?? string.Empty,
-                Name = o.Name,
-                ObjectName = o.Name,
-                DistinguishedName = o.DistinguishedName,
-                ObjectClass = o.ObjectType,
-                ObjectType = o.ObjectType,
-                EmailAddress = o.EmailAddress,
-                OrganizationId = organizationId,
-                ParentOuId = Parent(o.DistinguishedName),
-                UserOuId = Parent(o.DistinguishedName)
-            }).ToList();
+            // than null. The parent and user OU ids are both the object's container, which is
+            // worked out once per object and shared by neighbours in the same OU.
+            var nodes = new List<AdObjectModel>();
+            string container = null;
+            foreach (var o in objects.OrganizationObjects ?? new List<OrganizationObjectModel>())
+            {
+                container = Parent(o.DistinguishedName, container);
+                nodes.Add(new AdObjectModel
+                {
+                    Id = o.DistinguishedName,
+                    NodeId = o.DistinguishedName,
+                    Guid = o.DistinguishedName ?? string.Empty,
+                    Name = o.Name,
+                    ObjectName = o.Name,
+                    DistinguishedName = o.DistinguishedName,
+                    ObjectClass = o.ObjectType,
+                    ObjectType = o.ObjectType,
+                    EmailAddress = o.EmailAddress,
+                    OrganizationId = organizationId,
+                    ParentOuId = container,
+                    UserOuId = container
+                });
+            }
             // Both listings hold the same nodes, with the paged one as a separate list.
             // AdObjectsListing must already exist on a new or refused model.
             result.AdObjectsListing.AdRootObjects = nodes;
@@ -271,14 +281,26 @@
             return result;
         }
 
-        /// <summary>The distinguished name of the container of the object.</summary>
-        private static string Parent(string distinguishedName)
+        /// <summary>
+        /// The distinguished name of the container of the object. When previous already holds that
+        /// name, previous itself is returned and no new string is made.
+        /// </summary>
+        private static string Parent(string distinguishedName, string previous = null)
         {
             // Everything after the first comma is the container. For example,
             // "CN=Ann,OU=Sales,DC=ex,DC=com" gives "OU=Sales,DC=ex,DC=com". A null name, or one
             // with no comma, gives an empty string.
             var comma = (distinguishedName ?? string.Empty).IndexOf(',');
-            return comma < 0 ? string.Empty : distinguishedName.Substring(comma + 1);
+            if (comma < 0)
+            {
+                return string.Empty;
+            }
+            // The container is compared in place, case included, and copied out only when it
+            // differs from the previous one.
+            var length = distinguishedName.Length - comma - 1;
+            return previous != null && previous.Length == length && string.CompareOrdinal(distinguishedName, comma + 1, previous, 0, length) == 0
+                ? previous
+                : distinguishedName.Substring(comma + 1);
         }
 
         public ListOfObjectsModel GetListOfObjects(int currentOrganizationId, int organizationId, string trustName, string adUserName, string objectType, string searchKeyword, string ouPath, int pageNo, int pageSize, string sortBy, string sortOrder, string letterFilter)
